QueryNodeByFilter builds its tree rows with counter-based loops. Every field is read through categoryList[i] or portalList[i], and each row is then filled one property at a time. That is noisy and easy to get wrong when a field is added. Both loops should say plainly that they turn each category or module into one row, with the same rows, order and values as today.

QueryNodeByFilter fills its result in two passes. The first walks categoryList with `for (int i = 0; i < categoryList.Count; i++)`. It skips entries whose IsBizComponent is set, creates a ModuleTreeData named m, and assigns eight properties one after another, seven of them read through `categoryList[i]`. The second pass does the same over portalList, the QueryModule results, with `portalList[i]`. The index is never used for anything except reaching the current element. Eight repeated indexer expressions in the first loop and four in the second hide the simple mapping each loop performs. They also invite copy-and-paste slips, such as reading from the wrong list or leaving one property unset.

I want each element to be named once and each row to be built in one expression. A foreach over the IList gives a local named category in the first loop and module in the second. An object initializer on ModuleTreeData turns the run of assignments into one block handed straight to list.Add, which also drops the throwaway m variable. The file already uses object initializers, for example `new User() { UserId = 0 }` and `new ModuleType() { ModuleTypeID = 2 }`, so this fits its style. I considered turning both loops into query expressions with Where and Select. That would need a new using, though, and the IsBizComponent filter and its comment read better as a plain if.

Behaviour must not move. Enumerating an IList with foreach visits elements in the same order as the index loop, so categories still come before modules and modules keep their OrderNo sort. Nothing is added to or removed from either list during iteration. If the `as IList<QueryModule>` cast gives null, the present code fails on `portalList.Count` and foreach fails the same way, so there is no new failure mode. The module rows still set only ModuleId, Code, FullCode, Name, IsLeaf and IsPortalModule. PID and Level stay at 0, and the existing comment saying so remains true and stays next to the initializer. Property names and types are untouched, so IModuleService callers still get the same ModuleTreeData.

For example, take a category with ID 12, PID 3, Code "sys", Level 1, IsLeaf false and IsBizComponent false. Today it yields one row with ModuleId 12, PID 3, Code "sys", Level 1, IsLeaf false and IsPortalModule false, and the new loop yields the same row. A category with IsBizComponent true yields nothing under either version. For pId 5 and a QueryModule with ModuleId 40, ModuleCode "A" and BizFullcode "x.y", both versions give a row with ModuleId 40, Code "A", FullCode "x.y", PID 0, Level 0, IsLeaf true and IsPortalModule true.

A test should pin the full shape of the output for a mixed input: the business-component filtering, categories placed ahead of modules, module order following OrderNo, and the zero PID and Level on module rows. It should also cover that pId of 0 returns category rows only, since that branch sits around the second loop and must keep its guard.

@@ -246,20 +246,21 @@
 			IList< ModuleService.ModuleTreeData> list = new List< ModuleService.ModuleTreeData>();
 			IModuleTreeService moduleCategoryService = ServiceFactory.GetService<IModuleTreeService>();
 			IList<ModuleTree> categoryList = moduleCategoryService.QueryNodeByFilter(fullCode, queryLevel, null);
-			for (int i = 0; i < categoryList.Count; i++)
-			{
-				if (!categoryList[i].IsBizComponent)//只加载不是业务组件的目录节点
+			foreach (ModuleTree category in categoryList)
+			{
+				if (!category.IsBizComponent)//只加载不是业务组件的目录节点
 				{
-					ModuleTreeData m = new ModuleTreeData();
-					m.ModuleId = categoryList[i].ID;
-					m.PID = categoryList[i].PID;
-					m.Code = categoryList[i].Code;
-					m.Name = categoryList[i].Name;
-					m.FullCode = categoryList[i].FullCode;
-					m.IsLeaf = categoryList[i].IsLeaf;
-					m.Level = categoryList[i].Level;
-					m.IsPortalModule = false;
-					list.Add(m);
+					list.Add(new ModuleTreeData()
+					{
+						ModuleId = category.ID,
+						PID = category.PID,
+						Code = category.Code,
+						Name = category.Name,
+						FullCode = category.FullCode,
+						IsLeaf = category.IsLeaf,
+						Level = category.Level,
+						IsPortalModule = false
+					});
 				}
 			}
 			// Modules are loaded only for a positive pId. Zero or negative returns categories
@@ -276,18 +277,18 @@
 				crit.SetFilter(filter);
 				crit.AddSortsAsc("OrderNo");
 				IList<VALRELIO.Portal.Entities.QueryModule> portalList = service.GetEntityList(crit) as IList<VALRELIO.Portal.Entities.QueryModule>;
-				for (int i = 0; i < portalList.Count; i++)
+				foreach (VALRELIO.Portal.Entities.QueryModule module in portalList)
 				{
-					ModuleTreeData m = new ModuleTreeData();
-					m.ModuleId = portalList[i].ModuleId;
-					m.Code = portalList[i].ModuleCode;
-					m.FullCode = portalList[i].BizFullcode;
-					m.Name = portalList[i].ModuleName;
 					// Module rows leave PID and Level at 0.
-					m.IsLeaf = true;
-
-					m.IsPortalModule = true;
-					list.Add(m);
+					list.Add(new ModuleTreeData()
+					{
+						ModuleId = module.ModuleId,
+						Code = module.ModuleCode,
+						FullCode = module.BizFullcode,
+						Name = module.ModuleName,
+						IsLeaf = true,
+						IsPortalModule = true
+					});
 				}
 			}
 			return list;
